Column filtering in the list schema is all or nothing. Someone who needs a single hidden field has to turn on showhiddencolumns and take every hidden field, and nobody can drop one unwanted column, or just its _ID companion, without switching off a whole group. Please add two optional connection properties, includecolumns and excludecolumns. Each takes comma-separated column names, ignoring case, with a trailing * matching by prefix. Exclusion wins over inclusion. Key columns, and FileRef in document libraries, must always stay. With neither property set, the schema must come out exactly as today.

The filter in BuildColumnSchema works on groups. Once a definition is neither a key nor FileRef in a DocumentLibrary, two flags decide its fate: a hidden field survives only if j, read from showhiddencolumns, is true, and a base-type field survives only if k, read from showpredefinedcolumns, is true. Both are connection-wide. Nothing in that block looks at which field it is, apart from the FileRef exception.

That makes simple wishes expensive. A user who needs one hidden field has to accept all of them, and a user who finds the base-type fields noisy but wants one of them has to keep them all. The opposite wish has no answer: an ordinary visible field that is not from the base type passes both tests whatever the settings are. The same holds for the _ID companions, where x and v switch whole kinds of companion on or off, never a single one.

I want two name lists on the connection. includecolumns lifts the hidden and base-type tests for the fields it names, and excludecolumns drops the fields it names. One list with a sign in front of each name would be more compact, but the existing settings are all plain single-purpose properties, and two lists are easier to read next to them. Making showhiddencolumns accept either a boolean or a list is worse, because it goes through StringHelper.ToBool today and overloading its value could change what existing connection strings mean.

The comma is the separator. Semicolons are commonly used between properties in a connection string, so using them inside a value would invite quoting trouble. A display name that itself contains a comma cannot be listed directly, but the internal name of the same field still can.

Which name to match needs care. The user sees the name that ends up in the row, and that is the chosen name after bf or bG has been applied, depending on usesimplenames. At present that call happens after the filter. If I matched the earlier value, someone copying a column name from the schema could find that it does nothing. So I compute the final name first, hold it in az, use it for the lists, and assign it to aj where the old branch sits. The internal name in ak is accepted as well, because it is the one that does not depend on the naming options.

The FileRef test has to keep reading aj as it stands before that call. I therefore do not simply move the assignment up; aj only takes the value of az after the filter. The one side effect is that bf or bG now also runs for fields that are then skipped. Both take a string and return one, so this is probably harmless, but it is worth a quick look at the helper.

Order inside the filter settles precedence. Keys and FileRef in a document library still bypass everything, so no exclusion can take away the column that identifies a row. Then comes exclusion, then inclusion, and only then the two old tests. A field named in both lists is dropped. I prefer that because a broad include such as a prefix can then be trimmed by a precise exclude, and the safer reading of a contradiction is to leave the field out.

Take a definition named ContentVersion with hidden true, iskey false and frombasetype false, on a connection where showhiddencolumns is unset. Under the present lines av becomes j, which is false, and the loop continues, so no row appears. With includecolumns set to ContentVersion, the exclusion check finds nothing, the inclusion check matches ak, and control moves on to the type handling. Every other hidden field that is neither a key nor FileRef in a document library still meets j and is skipped.

Now take Author, a visible non-key field of type user, with createidcolumns at its default of true. Today the companion condition is true and there is no way to refuse it for this field alone. With excludecolumns set to Author_ID, the field itself passes the filter because Author is not the same name, and then the companion check compares ak plus "_ID", which is Author_ID, and turns av off. With excludecolumns set to Author, the loop continues before reaching the companion, so both disappear. Author* gives the same result as Author here, and would also catch any other field whose name starts that way.

For companions I only support exclusion by name. Letting includecolumns create a companion while createidcolumns is off would give that list a second meaning, and it would still not work when the parent field had been filtered out. Likewise, naming a user or lookup field in includecolumns does not override getlookupfields; the comment just below the filter says those columns depend on that property, and I leave that rule alone. A companion of a key field is kept, in line with the promise about keys.

Repeated names deserve a thought. An excluded field never becomes a row, so it cannot cause a numbered name on another one; conversely, an included hidden field can share a name with a visible one and trigger the renaming. The lists are matched before that renaming, so a name that only exists because of it is not recognised. The internal name is the way to address such a field, and the summary of the method should say that excluded columns take no part.

Parsing is tolerant. Each entry is trimmed, and an empty one, from a doubled or trailing comma, matches nothing. That matters because an empty entry treated as a prefix would match everything. A lone * is a deliberate wildcard: as an include it lifts both tests for all fields, as an exclude it leaves only keys, their companions and FileRef. The comparison ignores case through TextHelper.EqualsIgnoreCase, and the prefix form uses an ordinal case-insensitive StartsWith. I read both properties once before the loop, so the strings are not split again for every field.

With both properties unset the arrays are empty, both checks return false, and the old tests run in the old order with the old values. One thing remains to be checked elsewhere: GetConnectionProperty has to accept the two new names. It probably returns null or an empty string for something unset, which I handle, but if the connection validates names against a declared list, they have to be declared there too.

A test should pin down the unset case first, by comparing the rows with and without empty lists. After that: one hidden field included while another stays out, a base-type field included with showpredefinedcolumns off, a field in both lists dropped, a key named in excludecolumns kept, FileRef kept in a DocumentLibrary, Author_ID removed while Author stays, and Author removing both. A value such as " Editor , ,Auth*" covers trimming, the empty entry and the prefix in one go, and one run with usesimplenames on should confirm that the name shown in the schema is a name the lists accept.

@@ -6,7 +6,8 @@
  * synthetic version columns are appended. BuildColumnSchema uses connection flags to filter
  * hidden, base-type and lookup columns, pick display or internal names, map source types to data
  * types, add integer _ID companions for lookup-like fields, and make repeated names distinct
- * before each row is pushed.
+ * before each row is pushed. The includecolumns and excludecolumns connection properties adjust
+ * that filtering for single columns, by name.
  */
 using System;
 
@@ -112,7 +113,8 @@
         /// Works in two passes. The first pass walks PendingErrors, filters and maps each
         /// definition into e in order, and groups the rows in i by their final name. The second
         /// pass renames rows whose name occurs more than once. c is the list name and d the base
-        /// template.
+        /// template. Columns left out through excludecolumns never reach e or i, so they cannot
+        /// cause another row to be renamed.
         /// </summary>
         public void BuildColumnSchema(string c, string d)
         {
@@ -121,7 +123,8 @@
             // Defaults when a property is unset: showhiddencolumns, usesimplenames,
             // usedisplaynames, normalizeschema and appendInternalName are false;
             // showpredefinedcolumns, getlookupfields, createmultilookupidcolumns and
-            // createidcolumns are true.
+            // createidcolumns are true. includecolumns and excludecolumns are empty lists, which
+            // leaves the filtering to the other properties.
             bool j = StringHelper.ToBool(base.Connection.GetConnectionProperty("showhiddencolumns"), false);
             bool k = StringHelper.ToBool(base.Connection.GetConnectionProperty("showpredefinedcolumns"), true);
             bool l = StringHelper.ToBool(base.Connection.GetConnectionProperty("usesimplenames"), false);
@@ -131,6 +134,8 @@
             bool v = StringHelper.ToBool(base.Connection.GetConnectionProperty("createmultilookupidcolumns"), true);
             bool x = StringHelper.ToBool(base.Connection.GetConnectionProperty("createidcolumns"), true);
             bool aa = StringHelper.ToBool(base.Connection.GetConnectionProperty("appendInternalName"), false);
+            string[] ax = ReadColumnList("includecolumns");
+            string[] ay = ReadColumnList("excludecolumns");
             string ab;
             BuilderState ad;
             bool ae, af, ag;
@@ -182,34 +187,39 @@
                 av = r && (!r || IsReservedName(aj) && (!IsReservedName(aj) || !IsReservedPair(aj, ak)));
                 if (!av)
                 {
-                    // Key columns, and FileRef in a DocumentLibrary, bypass the filters. Any other
-                    // hidden column needs showhiddencolumns, and any other base-type column needs
-                    // showpredefinedcolumns.
+                    // The name the row will carry: when usesimplenames is on, bf is applied to the
+                    // chosen name; otherwise bG is. Both column lists are matched against this
+                    // name and the internal name.
+                    string az = l ? StringHelper.bf(aj) : StringHelper.bG(aj);
+                    // Key columns, and FileRef in a DocumentLibrary, bypass the filters and
+                    // excludecolumns. Any other column named in excludecolumns is skipped together
+                    // with its _ID companion, even when includecolumns names it too. Of the rest,
+                    // a hidden column needs showhiddencolumns and a base-type column needs
+                    // showpredefinedcolumns, unless includecolumns names the column.
                     av = ae || d.Equals("DocumentLibrary") && aj.ToLower().Equals("fileref");
                     if (!av)
                     {
-                        av = !af ? true : j;
+                        av = !IsListedColumn(ay, ak, az);
                         if (!av)
                         {
                             continue;
                         }
-                        av = !ag ? true : k;
-                        if (!av)
-                        {
-                            continue;
+                        av = IsListedColumn(ax, ak, az);
+                        if (!av)
+                        {
+                            av = !af ? true : j;
+                            if (!av)
+                            {
+                                continue;
+                            }
+                            av = !ag ? true : k;
+                            if (!av)
+                            {
+                                continue;
+                            }
                         }
                     }
-                    // When usesimplenames is on, bf is applied to the chosen name; otherwise bG
-                    // is.
-                    av = l;
-                    if (!av)
-                    {
-                        aj = StringHelper.bG(aj);
-                    }
-                    else
-                    {
-                        aj = StringHelper.bf(aj);
-                    }
+                    aj = az;
                     al = ad.GetValue("type").ToLower();
                     am = Context.CreateItem();
                     // User and lookup columns are emitted only when getlookupfields holds; every
@@ -352,6 +362,13 @@
                     // yields Author and Author_ID, and the companion's description uses the
                     // internal name.
                     av = x && (al.Equals("lookupmulti") && v || al.Equals("lookup") || al.Equals("user") || al.Equals("taxonomyfieldtype"));
+                    // Naming the companion itself in excludecolumns, for example Author_ID, drops
+                    // only the companion and keeps the field. Companions of key columns are always
+                    // kept.
+                    if (av && !ae)
+                    {
+                        av = !IsListedColumn(ay, ak + "_ID", aj + "_ID");
+                    }
                     if (av)
                     {
                         am = Context.CreateItem();
@@ -491,6 +508,59 @@
         }
 
         /// <summary>
+        /// Reads the connection property named c as a comma-separated list of column names. The
+        /// entries are trimmed; an unset property gives an empty array.
+        /// </summary>
+        private string[] ReadColumnList(string c)
+        {
+            string d = base.Connection.GetConnectionProperty(c);
+            bool e = !StringHelper.IsNullOrEmpty(d);
+            if (!e)
+            {
+                return new string[0];
+            }
+            string[] i = d.Split(',');
+            for (int j = 0; j < i.Length; j++)
+            {
+                i[j] = i[j].Trim();
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// True when any entry of the list c matches the internal name d or the output name e.
+        /// </summary>
+        private bool IsListedColumn(string[] c, string d, string e)
+        {
+            bool i = false;
+            for (int j = 0; j < c.Length; j++)
+            {
+                i |= MatchesColumnEntry(c[j], d) || MatchesColumnEntry(c[j], e);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Compares one list entry c with the column name d, ignoring case. An entry ending in *
+        /// matches every name that starts with the text before it, so a lone * matches all names.
+        /// An empty entry, as left by a doubled or trailing comma, matches nothing.
+        /// </summary>
+        private bool MatchesColumnEntry(string c, string d)
+        {
+            bool e = !StringHelper.IsNullOrEmpty(c) && !StringHelper.IsNullOrEmpty(d);
+            if (!e)
+            {
+                return false;
+            }
+            e = !c.EndsWith("*", StringComparison.Ordinal);
+            if (!e)
+            {
+                return d.StartsWith(c.Substring(0, c.Length - 1), StringComparison.OrdinalIgnoreCase);
+            }
+            return TextHelper.EqualsIgnoreCase(c, d);
+        }
+
+        /// <summary>
         /// Key definitions go through l with index 0, and all others are appended with Add.
         /// BuildColumnSchema reads PendingErrors in the resulting order.
         /// </summary>
